The upload tests only ever send the same seven-byte body, and the existence check is only tried on files written straight to disk. Nothing shows that a file uploaded through the page or the handler is then found by that check. Nothing shows that a body much larger than seven bytes is saved whole with its exact length. Nothing shows that the page's uploads folder and the handler's site root stay separate when checked. I want cases that upload a larger binary body through both endpoints and then run the check against what was saved. These cases should show which answers fire CompleteUpload.

The test class drives two endpoints. One is the hook URL on Default.aspx, which routes to the upload handling of Uploader1. The other is the standalone pxuploadfile789.ashx handler. Every upload goes through the private Upload helper, which always puts the readonly `data` array (0, 1, 2, 13, 10, 200, 255) into the Filedata part. So the largest body any test ever sends is seven bytes. That is enough to catch line-ending or text conversion. It is not enough to catch a save that stops after the first buffer, or that mishandles byte values between 14 and 199, which the array never contains.

The existence check has a similar gap. CheckAnswersYAndFiresCompleteUploadOnlyForTheSavedFile writes 52laporan.txt with File.WriteAllBytes and then asks whether it is there. The handler test does run an upload and a check in sequence, but only on the handler side and only for seven bytes. On the page side, no test shows that a file saved by the upload path is the file the check finds. No test shows that the check's "Y" answer, and the CompleteUpload event that comes with it, follow a real upload. That round trip is what the control is for, and it is the part most likely to drift. The prefixed id and the folder setting have to agree between saving and checking.

I want a second payload that covers every byte value and is clearly larger than a header or a small buffer. A 1024-byte array that holds 0 through 255 four times does this. It contains CR, LF, 200 and 255 just as `data` does, so it keeps the same guard against conversion. It also makes an exact size meaningful: 1023 and 1025 are the nearest wrong answers. I fill it in the constructor with i % 256. A literal of that length would be unreadable, and building it with a loop makes the pattern obvious. xUnit creates a new instance for each test, so filling the array per instance costs nothing worth noticing.

For Upload, I keep the existing three-argument signature because every current test calls it that way. It now forwards to a four-argument version that takes the body to send. The null-fileName branch is unchanged: no Filedata part is sent whatever the body is. The only difference inside is that ByteArrayContent wraps the passed bytes instead of always wrapping `data`. Existing calls therefore send exactly the same request as before.

The check URL is assembled by hand in several places today. Its query parameters are EventType=AllComplete, FileName and FileSize. The hook URL already carries a query string, so its parameters start with "&". The handler URL has no query string, so its parameters start with "?". I add a small Check helper that chooses the separator by testing whether the URL already contains "?". For example, Check(Hook, "85besar.png", 1024) requests Default.aspx?Hook_To_PxUploader_HttpHandler=Uploader1&EventType=AllComplete&FileName=85besar.png&FileSize=1024. Check(Handler, "96arsip.zip", 1024) requests pxuploadfile789.ashx?EventType=AllComplete&FileName=96arsip.zip&FileSize=1024. The file name goes through Uri.EscapeDataString. For the plain names used here the result is identical to the literal name. The existing tests keep their handwritten URLs. Rewriting them would not sharpen anything, and the literal URLs document the wire format in one visible place.

The first new case uploads gambar.png with id 74 through the hook and expects "1". It then checks 74gambar.png with data.Length and expects "Y" plus exactly one "CompleteUpload 74gambar.png uploads" line. That line has the same shape the existing check test already asserts. Inside a single EventsOf block that must log nothing, it then shows that the name the check wants is the saved name, id included. The bare gambar.png answers "N", as does 75gambar.png. It also shows that the handler, which saves and looks in the site root, answers "N" for a file that sits in uploads. The handler logs no events, so that call fits in the empty block.

The second case sends the 1024-byte body through the hook as besar.png with id 85. The saved file must equal `large` byte for byte. A check with 1024 answers "Y" and fires CompleteUpload once. Checks with 1023, 1025 and 7 each answer "N" and fire nothing. The 7 is worth including because it is the size every other test uses. If the check returned a stale or default size, it would show up there. Under the present helpers this case cannot be written at all, because there is no way to send anything but seven bytes.

The third case does the same through the handler with arsip.zip and id 96. It saves as 96arsip.zip in the site root. The zip extension is the one the handler test already shows to be among the control's default types, so the upload is expected to answer "1". The whole sequence runs inside EventsOf and must log nothing. That matches the existing statement that the handler belongs to no page. The case also asserts that nothing appears under uploads for that name, and that the hook's check answers "N" for it. This is the mirror image of the first case, and together they pin down that the two endpoints keep their files apart.

I choose names and ids carefully. Each new case uses its own id and name: 74gambar.png, 85besar.png and 96arsip.zip. None collides with 41foto.png, 52laporan.txt or 63data.zip. A leftover from one test therefore cannot turn another test's "N" into "Y". Each case deletes its saved file in a finally block, following the file's existing pattern. File.Delete does not throw when the file is missing, so a failed upload still cleans up quietly.

I keep the page-side uploads to png. The only page type shown to pass is png from the existing upload test, and txt is shown to be refused there. The handler side uses zip for the same reason. Picking an extension whose acceptance the tests have never shown would make a failure ambiguous.

On event logging, I wrap only the check calls in EventsOf on the page side, not the upload. The existing tests never state whether a hook upload itself records anything, and these cases are not the place to decide that. On the handler side the whole run is wrapped, because the existing handler test already asserts that an upload there logs nothing.

One point of ordering in the hook cases matters. The upload happens first, then the check that should fire CompleteUpload, then the block that must stay empty. Because EventsOf takes the log's tail by length, each block sees only its own lines. The collection attribute keeps these tests serial with the rest, as the comment in EventsOf already relies on.

The resulting cases make the following observable. A file saved through either endpoint is found by that endpoint's check under its id-prefixed name and exact byte count. A file saved through either endpoint is not found by the other endpoint's check. A 1024-byte body covering all byte values lands unchanged. Only a "Y" from the page fires CompleteUpload. No existing assertion is loosened or removed, and existing calls to Upload send the same request as before.

@@ -21,11 +21,18 @@
         /// saved bytes.
         /// </summary>
         private readonly byte[] data = { 0, 1, 2, 13, 10, 200, 255 };
+        /// <summary>
+        /// Every byte value four times over, 1024 bytes in all, so a body well past a few bytes
+        /// must be saved whole and its exact length is what the check compares.
+        /// </summary>
+        private readonly byte[] large = new byte[1024];
         private readonly ExampleSite site;
 
         public PxUploaderSiteTests(ExampleSite site)
         {
             this.site = site;
+            for (int i = 0; i < large.Length; i++)
+                large[i] = (byte)(i % 256);
         }
 
         private string Events()
@@ -49,14 +56,27 @@
             return site.Text(site.Get(url));
         }
 
+        // Asks url whether fileName is saved with size bytes; url may already carry a query.
+        private string Check(string url, string fileName, long size)
+        {
+            string separator = url.Contains("?") ? "&" : "?";
+            return Get(url + separator + "EventType=AllComplete&FileName=" + Uri.EscapeDataString(fileName) +
+                "&FileSize=" + size);
+        }
+
         private string Upload(string url, string fileName, int id)
+        {
+            return Upload(url, fileName, id, data);
+        }
+
+        private string Upload(string url, string fileName, int id, byte[] content)
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
             // The id is prefixed to the saved name: id 41 and foto.png give 41foto.png.
             form.Add(new StringContent(id.ToString()), "id");
             // A null fileName sends no Filedata part, which must answer "0".
             if (fileName != null)
-                form.Add(new ByteArrayContent(data), "Filedata", fileName);
+                form.Add(new ByteArrayContent(content), "Filedata", fileName);
             return site.Text(site.Client.PostAsync(url, form).Result);
         }
 
@@ -106,6 +126,31 @@
         }
 
         [Fact]
+        public void UploadThroughTheHookIsFoundByTheCheck()
+        {
+            // An uploaded file, not one written directly, must pass the same name and size check.
+            string saved = Path.Combine(site.Root, "uploads", "74gambar.png");
+            try
+            {
+                Assert.Equal("1", Upload(Hook + "&CheckSaveFile=1", "gambar.png", 74));
+                Assert.Equal("CompleteUpload 74gambar.png uploads\n", EventsOf(() =>
+                    Assert.Equal("Y", Check(Hook, "74gambar.png", data.Length))));
+                Assert.Equal(string.Empty, EventsOf(() =>
+                {
+                    // the id belongs to the saved name
+                    Assert.Equal("N", Check(Hook, "gambar.png", data.Length));
+                    Assert.Equal("N", Check(Hook, "75gambar.png", data.Length));
+                    // the handler looks in the site root, not in uploads
+                    Assert.Equal("N", Check(Handler, "74gambar.png", data.Length));
+                }));
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
+        }
+
+        [Fact]
         public void CheckAnswersYAndFiresCompleteUploadOnlyForTheSavedFile()
         {
             string saved = Path.Combine(site.Root, "uploads", "52laporan.txt");
@@ -120,6 +165,30 @@
                 {
                     Assert.Equal("N", Get(Hook + "&EventType=AllComplete&FileName=52laporan.txt&FileSize=8"));
                     Assert.Equal("N", Get(Hook + "&EventType=AllComplete&FileName=52hilang.txt&FileSize=7"));
+                }));
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
+        }
+
+        [Fact]
+        public void LargerUploadKeepsEveryByteAndItsExactSize()
+        {
+            string saved = Path.Combine(site.Root, "uploads", "85besar.png");
+            try
+            {
+                Assert.Equal("1", Upload(Hook + "&CheckSaveFile=1", "besar.png", 85, large));
+                Assert.Equal(large, File.ReadAllBytes(saved));
+                Assert.Equal("CompleteUpload 85besar.png uploads\n", EventsOf(() =>
+                    Assert.Equal("Y", Check(Hook, "85besar.png", large.Length))));
+                // One byte short or over, or the size of the small payload, is another file.
+                Assert.Equal(string.Empty, EventsOf(() =>
+                {
+                    Assert.Equal("N", Check(Hook, "85besar.png", large.Length - 1));
+                    Assert.Equal("N", Check(Hook, "85besar.png", large.Length + 1));
+                    Assert.Equal("N", Check(Hook, "85besar.png", data.Length));
                 }));
             }
             finally
@@ -182,5 +251,28 @@
                 File.Delete(saved);
             }
         }
+
+        [Fact]
+        public void HandlerKeepsALargerUploadWholeWithoutEvents()
+        {
+            string saved = Path.Combine(site.Root, "96arsip.zip");
+            try
+            {
+                Assert.Equal(string.Empty, EventsOf(() =>
+                {
+                    Assert.Equal("1", Upload(Handler + "?CheckSaveFile=1", "arsip.zip", 96, large));
+                    Assert.Equal(large, File.ReadAllBytes(saved));
+                    Assert.Equal("Y", Check(Handler, "96arsip.zip", large.Length));
+                    Assert.Equal("N", Check(Handler, "96arsip.zip", large.Length - 1));
+                    // a file in the site root is not one in the page's uploads folder
+                    Assert.False(File.Exists(Path.Combine(site.Root, "uploads", "96arsip.zip")));
+                    Assert.Equal("N", Check(Hook, "96arsip.zip", large.Length));
+                }));
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
+        }
     }
 }
